The device catalogue tests only follow a device's name through the cache and the background refresh. A load that restored devices but left their handling stale or duplicated would still pass. Handling should be checked on both paths too, because it travels with each device.

After the first download the test checks the encoding flags of the receiver's handling, but from there on only the device name is watched. The cached run renames the device inside the cache file and looks for "Cached Box" after CheckAndUpdateDeviceData and again after LoadDeviceData. The refresh test renames it to "Old Box" and looks for "SatBox 100 HD" after the refresh. Nothing says whether the handling came from the cache, or whether the refresh replaced it.

Simply repeating the handling checks after the cached load would be weak. The service's state is static, and the test resets only Devices and CurrentDeviceVersion, so a handling left over from the download would satisfy them. Marking the handling's own name in the cache file, the way the device is already marked, makes its source visible. Suppose a load reads devices from the cache but keeps the old handlings. Today it yields "Cached Box" and passes. With the marker, DeviceHandling.Name is still "Receiver with time list" where "Cached handling" is expected, and the test fails.

The refresh test needs the mirror image. With "Old handling" in the cache and CurrentDeviceVersion at 2, the refreshed receiver must carry "Receiver with time list" again, and the rewritten file must hold that name and no longer the marker. I also want HandlingTable to have 2 rows after every load: a load that appended instead of replacing would give 4, which no device name reveals. The version after the cached run belongs with this, since a restart from the cache should end at 3 as the download does.

I stay with the existing text replacement, because the handling name is probably stored in the file as plainly as the device name. If it were not, the cached checks would fail at once instead of passing silently. The refresh test waits only for Devices to be filled, so I still have to check that the service sets the handlings before that point; the existing version and cache file checks already rely on a similar order.

@@ -55,22 +55,31 @@
             Assert.True(handling.Utf8_8bitEncoding);
             Assert.False(handling.LatinEncoding);
 
-            // Renaming a device inside the cache file only shows up if later loads read the cache
-            // instead of downloading.
-            File.WriteAllText(Cache, File.ReadAllText(Cache).Replace("SatBox 100 HD", "Cached Box"));
+            // Renaming a device and its handling inside the cache file only shows up if later loads
+            // read both from the cache instead of downloading or keeping the static state.
+            File.WriteAllText(Cache, File.ReadAllText(Cache)
+                .Replace("SatBox 100 HD", "Cached Box")
+                .Replace("Receiver with time list", "Cached handling"));
             DeviceInfoService.Devices = null;
             DeviceInfoService.CurrentDeviceVersion = 0;
             DeviceInfoService.CheckAndUpdateDeviceData();
+            Assert.Equal(3, DeviceInfoService.CurrentDeviceVersion);
             Assert.Equal("Cached Box", DeviceInfoService.Devices[1].Name);
+            Assert.Equal("Cached handling", DeviceInfoService.Devices[1].DeviceHandling.Name);
+            Assert.Equal(2, DeviceInfoService.HandlingTable.Rows.Count);
             DeviceInfoService.LoadDeviceData();
             Assert.Equal("Cached Box", DeviceInfoService.Devices[1].Name);
+            Assert.Equal("Cached handling", DeviceInfoService.Devices[1].DeviceHandling.Name);
+            Assert.Equal(2, DeviceInfoService.HandlingTable.Rows.Count);
         }
 
         [Fact]
         public void CacheOfAnotherVersionIsRefreshedFromTheService()
         {
             DeviceInfoService.CheckAndUpdateDeviceData();
-            File.WriteAllText(Cache, File.ReadAllText(Cache).Replace("SatBox 100 HD", "Old Box"));
+            File.WriteAllText(Cache, File.ReadAllText(Cache)
+                .Replace("SatBox 100 HD", "Old Box")
+                .Replace("Receiver with time list", "Old handling"));
             DeviceInfoService.Devices = null;
             // Version 2 differs from the cache's version 3, so LoadDeviceData refreshes from the
             // service. The loop polls up to 200 times at 50 ms, 10 s in all, for Devices to be
@@ -81,7 +90,11 @@
                 Thread.Sleep(50);
             Assert.Equal(3, DeviceInfoService.CurrentDeviceVersion);
             Assert.Equal("SatBox 100 HD", DeviceInfoService.Devices[1].Name);
+            Assert.Equal("Receiver with time list", DeviceInfoService.Devices[1].DeviceHandling.Name);
+            Assert.Equal(2, DeviceInfoService.HandlingTable.Rows.Count);
             Assert.Contains("SatBox 100 HD", File.ReadAllText(Cache));
+            Assert.Contains("Receiver with time list", File.ReadAllText(Cache));
+            Assert.DoesNotContain("Old handling", File.ReadAllText(Cache));
         }
     }
 }
